There is no simple way to tell the payments API which client is calling. A caller who wants a User-Agent on every request must know the exact header name and go through AddDefaultHeader. Nothing can take it off again, and the only way to clear a default header is to reach into the dictionary directly. Header names are also case-sensitive today, so "user-agent" and "User-Agent" become two separate entries. We want a UserAgent setting on the configuration that can be set and cleared. We want a RemoveDefaultHeader method. Default header names should match without regard to case, as HTTP does.

The configuration keeps the headers for every call in DefaultHeader, a plain Dictionary<string, string>. The only write path it offers is AddDefaultHeader, which stores or replaces a value by key. Integrators usually want to identify their service in logs on the API side, and the natural carrier for that is the User-Agent header. Today the only way to send one is to remember the header name and call AddDefaultHeader with it. Nothing in the class names the concept, and nothing removes a header once it is set.

I want UserAgent to be a real option on Configuration, next to BasePath, ClientApiKey and Algorithm. The ApiClient is built from this object and probably copies DefaultHeader onto each request. So the simplest design that needs no change there keeps the user agent inside DefaultHeader itself, rather than in a separate field. The property getter reads the "User-Agent" entry. The setter writes it, or drops it when given null or an empty string. That way there is a single source of truth, and a header added through AddDefaultHeader and one set through the property cannot disagree.

The other option is a separate backing field that ApiClient consults. That would mean touching ApiClient and deciding which value wins when both are present. Keeping it in the dictionary avoids both problems. The header name lives in one private constant so the property does not spell it twice.

Clearing the property needs removal, and removal is just as missing for every other default header. So RemoveDefaultHeader(key) sits beside AddDefaultHeader. It returns the bool from Dictionary.Remove, which tells the caller whether anything was there.

The weak point is case. DefaultHeader is created with the default comparer, which is ordinal and case-sensitive. Suppose a caller does AddDefaultHeader("user-agent", "a") and then AddDefaultHeader("User-Agent", "b"). Today the dictionary holds two entries, and both would probably be sent as headers. Under a case-sensitive dictionary, the new UserAgent getter would also return "b" and miss "a". Clearing the property would leave "a" in place. HTTP treats field names as case-insensitive, so the dictionary should too. I therefore construct it with StringComparer.OrdinalIgnoreCase.

With that comparer, the same two calls leave one entry. Its key stays "user-agent", because the indexer keeps the original key on replace, and its value is "b". UserAgent returns "b", and setting UserAgent = null removes the entry whatever case it was added with. This is a change a caller can observe: two default headers differing only in case now collapse into one, the later value winning. I think no one relies on sending the same header twice under different casing, but the task names the change.

The class summary says the configuration holds the base path, the credentials and the headers. I extend it to mention the user agent. The DefaultHeader doc gains a sentence on case-insensitive matching, so neither comment is left incomplete. Everything else stays as it is. AddDefaultHeader keeps its signature and behaviour, apart from the comparer. DefaultHeader is still exposed as IDictionary<string, string>, so anything that enumerates it or indexes into it compiles unchanged. The lazy ApiClient, BasePath and the signing settings are untouched, and UserAgent defaults to null, so nothing new is sent unless someone sets it.

Edge cases. Setting UserAgent to an empty string removes the header rather than sending an empty value, because an empty User-Agent carries no information. RemoveDefaultHeader(null) throws ArgumentNullException from the dictionary, the same way AddDefaultHeader(null, ...) already does through the indexer. Tests should pin down four things. After setting UserAgent = "shop/1.2", DefaultHeader["User-Agent"] and DefaultHeader["user-agent"] both give "shop/1.2". Setting null afterwards leaves DefaultHeader without the key. AddDefaultHeader with differently cased names yields a count of 1 holding the last value. RemoveDefaultHeader returns true for a present header and false for an absent one.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The settings of one API client: the base path, the credentials each request is signed
-    /// with, and the headers sent with every call.
+    /// with, the user agent it names itself with, and the headers sent with every call.
     /// </summary>
     public class Configuration
     {
@@ -36,6 +36,11 @@
         /// Gets the configuration shared by the API classes built without one.
         /// </summary>
         public static Configuration Default { get; } = new Configuration();
+
+        /// <summary>
+        /// The name of the header that carries the user agent.
+        /// </summary>
+        private const string UserAgentHeader = "User-Agent";
 
         private ApiClient _apiClient;
 
@@ -81,9 +86,32 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// Gets the headers sent with every request.
+        /// Gets or sets the User-Agent header sent with every request. It is kept in
+        /// DefaultHeader; setting null or an empty string drops the header again, so no
+        /// User-Agent is added from this configuration.
         /// </summary>
-        public IDictionary<string, string> DefaultHeader { get; } = new Dictionary<string, string>();
+        public string UserAgent
+        {
+            get
+            {
+                string value;
+                return DefaultHeader.TryGetValue(UserAgentHeader, out value) ? value : null;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    DefaultHeader.Remove(UserAgentHeader);
+                else
+                    DefaultHeader[UserAgentHeader] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the headers sent with every request. Header names are matched without regard to
+        /// case, as in HTTP, so "user-agent" and "User-Agent" name the same entry.
+        /// </summary>
+        public IDictionary<string, string> DefaultHeader { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds a header sent with every request, or replaces its value.
@@ -94,5 +122,15 @@
         {
             DefaultHeader[key] = value;
         }
+
+        /// <summary>
+        /// Removes a header sent with every request.
+        /// </summary>
+        /// <param name="key">Header field name.</param>
+        /// <returns>True if the header was set and is now removed.</returns>
+        public bool RemoveDefaultHeader(string key)
+        {
+            return DefaultHeader.Remove(key);
+        }
     }
 }
